The purity step gives no clue about how it reached its numbers. When there are too few rows to fit, the purity outputs just become NaN. A calibration value that cannot be read leaves the lag slope as it was, and point selection can come up short or collapse onto one point, all silently. Please make each run leave a diagnostic trail: which slope source was used, when the fit was skipped or its selection was poor, and a summary of a completed fit. Support needs this to explain odd purity values. Calculated results and stored parameters must stay exactly as they are.

The purity step makes several decisions on the user's behalf and reports none of them. In DoAnalysis, a matrix with more than one row is fitted, and anything smaller has its purity zone cleared and outputs such as Purity_MolarImpurity and Purity_Percent set to double.NaN. Someone looking at the NaN cannot tell whether the integration delivered too few rows or the fit itself produced a non-number. A finite but odd result is no easier to explain, because the inputs that the fit actually used are not recorded.

The lag slope is the least transparent of those inputs. setOnsetSlope prefers KCellOnsetSlope1 from the scalar pool, then tries the run parameter named by qsOnsetSlopeString, and otherwise leaves the TempLagSlope input alone. If double.TryParse fails, nothing happens at all, so a malformed calibration value looks the same as an absent one. The pool value is also multiplied by 1000 before it is stored, while the parsed value is stored as it is. Therefore both the stored number and its origin are worth recording.

A pool value of 2.5 shows this. Today it silently becomes an input of 2500. With the change the input is still 2500, and the trace says "temperature lag slope input 2500 taken from scalar pool". If the pool has no value, the run parameter contains "n/a" and the input already holds 1800, the input stays at 1800 both before and after. The difference is that the trace then names the existing step input as the source and quotes "n/a" as text that is not a number.

I prefer to collect the origin in one local string, source, and write one line at the end of setOnsetSlope. The alternative is a separate trace call in every branch, but the paths where run is null or index is -1 have no else branch, so they would need extra nesting just for logging. Starting source as "existing step input" covers those paths for free, and a failed parse only appends its explanation.

Method A chooses its points by thresholds and then creates a purityAMatrix with _numAreas rows. Nothing compares vari.Count with _numAreas, so a steep stretch of the curve can produce fewer points than the matrix has rows. With _numAreas at 8 and only 5 entries in vari, the fit goes ahead today without comment. I want a trace that gives both counts and the two end indices. I do not want to shrink the matrix to match, because that would change the numbers, and this task is about explaining them.

Method B has a different weak spot. Its step is the integer division (variableEnd - variableStart) / _numAreas, so a start index of 40, an end index of 43 and 5 areas give a step of 0. By the spacing rule in the comment above that line, every sample then falls on row 40. The calculation stays the same, but the trace now reports step 0 with the indices and the area count. An end index below the start can give a negative step, which the reducedCount < 1 test also catches.

The same check also covers an end index equal to peakHeight.Count, which means that no height exceeded the end threshold. In that case the step may look healthy while the last sample can land one past the final point. For example, with 110 points, a start of 10, an end of 110 and 5 areas, the step is 20 and the last index is 110, which is out of range. Writing the trace directly after the division means that the line is out before the sampling loop begins, so it survives even if the indexing then throws.

For the output channel I use System.Diagnostics.Trace, because it is part of the standard library and leaves the choice of listener to the application. The small helper traceDiagnostic adds the model id and the category "PurityStep", so that runs of several models can be told apart. It formats with the invariant culture, which keeps decimal points consistent between machines. A message box or an extra output parameter would reach the user more directly, but it would interrupt work or change the stored parameter list.

After a fit, the summary line records the method, the row count, _tempLagSlope, _deltaHMol, _tempMelt and the molar impurity. I write it before addPurityZone, so that the fit is documented even if filling the zone fails. The slope in this line is the value left in the field after the method has run, whereas the line from setOnsetSlope shows the stored input. The two can therefore differ legitimately.

A test can attach a TraceListener and pin down four things: a one-row matrix produces the skipped-fit line and still gives NaN outputs, an unparsable run parameter is quoted while TempLagSlope keeps its value, a zero step in method B is reported, and a normal fit writes the summary. Alongside these, the outputs of an ordinary run should be compared with those from the present code, because the new lines only read values. The cost is a few short strings per run, which should be negligible next to the Simplex minimisation.

@@ -139,10 +139,21 @@
             {
                 int analysisMethod = _paramHelper.GetInputInt(AnalysisThermalScalarIds.Purity_MethodType);
                 _purityMatrix = analysisMethod == 0 ? doMethodA() : doMethodB();
+                // Written before the zone is filled, so the fit is documented even if that fails.
+                // The slope is the value left after any scaling by the method.
+                traceDiagnostic(
+                    "method {0} fitted {1} rows, lag slope {2}, enthalpy {3}, melting point {4}, molar impurity {5} %",
+                    analysisMethod == 0 ? "A" : "B",
+                    _purityMatrix.RowCount,
+                    _tempLagSlope,
+                    _deltaHMol,
+                    _tempMelt,
+                    _paramHelper.GetOutputDbl(AnalysisThermalScalarIds.Purity_MolarImpurity));
                 addPurityZone(_purityMatrix);
             }
             else
             {
+                traceDiagnostic("fit skipped, the peak matrix has {0} row(s) and at least 2 are needed", matrix.RowCount);
                 ClearPurityZone();
                 _paramHelper.SetOutput(AnalysisThermalScalarIds.Purity_MolarImpurity, double.NaN);
                 _paramHelper.SetOutput(AnalysisThermalScalarIds.Purity_Percent, double.NaN);
@@ -276,11 +287,14 @@
         /// </summary>
         private void setOnsetSlope()
         {
+            // Describes where the slope came from; only used for the trace at the end.
+            string source = "existing step input";
             if (resultsZone.File.ScalarPool.ContainsScalar(ScalarIds.KCellOnsetSlope1))
             {
                 double value = resultsZone.File.ScalarPool[ScalarIds.KCellOnsetSlope1].GetDouble();
                 value *= 1000.0;
                 _paramHelper.SetInput(AnalysisThermalScalarIds.TempLagSlope, value);
+                source = "scalar pool";
             }
             else
             {
@@ -293,10 +307,33 @@
                     {
                         double slope = 0;
                         if (double.TryParse(allInformation[index].Value, out slope))
+                        {
                             _paramHelper.SetInput(AnalysisThermalScalarIds.TempLagSlope, slope);
+                            source = "run parameter " + qsOnsetSlopeString;
+                        }
+                        else
+                        {
+                            source += ", because run parameter " + qsOnsetSlopeString +
+                                " is not a number: '" + allInformation[index].Value + "'";
+                        }
                     }
                 }
             }
+
+            traceDiagnostic(
+                "temperature lag slope input {0} taken from {1}",
+                _paramHelper.GetInputDbl(AnalysisThermalScalarIds.TempLagSlope),
+                source);
+        }
+
+        /// <summary>
+        /// Writes one line to the .NET trace listeners, marked with the model id so that runs of
+        /// several models can be told apart. Numbers use the invariant culture.
+        /// </summary>
+        private void traceDiagnostic(string format, params object[] args)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.WriteLine("Model " + _model.Id + ": " + message, "PurityStep");
         }
 
 
@@ -410,6 +447,14 @@
                 }
             }
             vari.Add(variableEnd);
+
+            // The matrix always has _numAreas rows, so a short selection does not fill all of them.
+            if (vari.Count < _numAreas)
+            {
+                traceDiagnostic(
+                    "method A selected {0} points for {1} areas between index {2} and index {3}",
+                    vari.Count, _numAreas, variableStart, variableEnd);
+            }
 
             purityAMatrix pm;
             pm = new purityAMatrix(_numAreas, _totalArea, areaCorrectionMin, areaCorrectionMax);
@@ -522,6 +567,14 @@
             // end 110 and 5 areas give step 20 and rows 30, 50, 70, 90 and 110; with end 113 the
             // step is still 20.
             int reducedCount = (variableEnd - variableStart) / _numAreas;
+            // A step below 1 means the samples do not advance through the peak. An end index equal
+            // to the point count means no height exceeded the end threshold.
+            if (reducedCount < 1 || variableEnd == peakHeight.Count)
+            {
+                traceDiagnostic(
+                    "method B has a poor point window: step {0}, start index {1}, end index {2}, {3} areas, {4} points",
+                    reducedCount, variableStart, variableEnd, _numAreas, peakHeight.Count);
+            }
             purityBMatrix pm;
             pm = new purityBMatrix(_numAreas);
             for (int i = 0; i < _numAreas; i++)
